PDF pages are always rendered to bitmaps at 10 pixels per millimetre, and a caller has no say in it. That is too coarse when fine print or small graphics have to stay sharp, and needlessly large when only a preview is wanted. Let the caller of the conversion choose the resolution in whole pixels per millimetre. The margins must still be cut off at the same physical position whatever resolution is chosen, and a resolution of zero or less should be rejected with an argument error. Calls that state no resolution must give the same pictures as today.

The conversion takes only a file path, and the resolution is buried in the arithmetic as a bare factor of 10. It appears first in the edge length handed to CreateBitmap, where the longer side of the MediaBox goes from points to millimetres and then to pixels. It appears again in all four arguments of the crop rectangle, where the margins of PageFormat are turned from millimetres into pixels. So the value is one decision written down five times, and nobody outside the method can influence it.

These five places have to move together. If only the rendering size became adjustable, a page drawn at 20 pixels per millimetre would still be cropped with margins counted at 10, so only half of each margin would go; at 5 the crop would eat twice the margin and take content with it. That is why I want a single value feeding both the CreateBitmap call and the rectangle, not a scale applied to the finished picture. Rescaling afterwards would also add no detail, which is the whole point of asking for a higher resolution.

I make it an optional parameter on the existing method, with a named default of 10. The method is static and has no instance to carry a setting, and a mutable static property would let one caller alter the pictures of another. The report handler calls this with just a path, and so do the tests, so those calls compile unchanged and keep their results. An int suits the purpose: it multiplies with the margin values exactly as the literal 10 does now, whatever numeric type they have, and the order of the multiplication stays the same, so nothing shifts through rounding at the default.

Take a page whose longer edge is 842 pt. Today the edge length comes to about 2970.6 and is truncated to 2970, and a left margin of 15 mm would start the crop at pixel 150. With no resolution stated, the new lines give the same 2970 and 150. At 20 the edge becomes 5941 and the crop starts at 300; at 5 they are 1485 and 75. In each case the cut falls 15 mm into the page.

Zero or a negative number makes no sense as a resolution: it would ask CreateBitmap for an edge of zero or below. I reject both with an ArgumentOutOfRangeException before the document is loaded, so the mistake is reported as what it is and not as some rendering failure. I set no upper limit, because what is feasible depends on page size and memory, and any number I picked would be arbitrary. A very large value probably fails inside the rendering call or runs out of memory, and the caller has to weigh that.

Truncation to whole pixels matters a little more at coarse settings. With left and right margins of 12.5 mm at 3 pixels per millimetre, the offset is 37 while the width shrinks by 75, so the right side loses 38. That is an error below one pixel, and the present casts behave the same way, so I keep them. PageWidth and PageHeight come from the MediaBox in millimetres and must not follow the resolution, since they describe the page and not the picture; I say so in the comment there.

Tests should pin down that leaving the resolution out and passing 10 give pictures of equal size, and that 20 gives about double the width and height, within a pixel or two for truncation. They should also check that the page size in the format is identical at both resolutions, and that 0 and -1 throw. A mark placed just inside the margin would show best that the crop follows the resolution.

@@ -12,12 +12,26 @@
 public class PdfConverter
 {
     /// <summary>
+    /// Resolution of the bitmaps, in pixels per millimetre, if the caller does not choose one
+    /// </summary>
+    public const int DefaultPixelsPerMillimetre = 10;
+
+    /// <summary>
     /// Creates the bitmap per PDF page
     /// </summary>
     /// <param name="filePath">File path of the source PDF - no empty string</param>
+    /// <param name="pixelsPerMillimetre">Resolution of the bitmaps in pixels per millimetre - greater than zero</param>
     /// <returns>List of the corresponding BmpPdfFormat</returns>
-    public static List<PdfImageObject> ConvertDocumentToBitmaps(string filePath)
+    /// <exception cref="ArgumentOutOfRangeException">The resolution is zero or negative</exception>
+    public static List<PdfImageObject> ConvertDocumentToBitmaps(string filePath,
+        int pixelsPerMillimetre = DefaultPixelsPerMillimetre)
     {
+        if (pixelsPerMillimetre <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pixelsPerMillimetre), pixelsPerMillimetre,
+                "The resolution must be greater than zero.");
+        }
+
         // https://docs.devexpress.com/XtraRichEdit/7732/how-to-convert-a-pdf-document-to-images
 
         // Initializes a PdfDocumentProcessor class instance and loads the document
@@ -34,20 +48,21 @@
         {
             PdfPage pdfpage = processor.Document.Pages[page];
             PageFormat bmpFormat = new();
-            // 0.3528 converts points to millimetres, and the factor 10 gives 10 pixels per
-            // millimetre; CreateBitmap takes the longer edge, e.g. 842 pt becomes about 2970 px.
-            Bitmap bmp = processor.CreateBitmap(page + 1, (int)(Math.Max(pdfpage.MediaBox.Width, pdfpage.MediaBox.Height) * 0.35280001163482666 * 10));
+            // 0.3528 converts points to millimetres, and the resolution converts those to pixels;
+            // CreateBitmap takes the longer edge, e.g. 842 pt becomes about 2970 px at 10 pixels
+            // per millimetre.
+            Bitmap bmp = processor.CreateBitmap(page + 1, (int)(Math.Max(pdfpage.MediaBox.Width, pdfpage.MediaBox.Height) * 0.35280001163482666 * pixelsPerMillimetre));
             if (bmp != null)
             {
-                // Margins are in millimetres and are multiplied by 10 to match the 10 pixels per
-                // millimetre resolution of the bitmap.
-                Bitmap bmpCropped = bmp.Clone(new Rectangle((int)(bmpFormat.MarginLeft * 10),
-                        (int)(bmpFormat.MarginTop * 10),
-                        bmp.Width - (int)((bmpFormat.MarginLeft + bmpFormat.MarginRight) * 10),
-                        bmp.Height - (int)((bmpFormat.MarginTop + bmpFormat.MarginBottom) * 10)),
+                // Margins are in millimetres and are multiplied by the same resolution as the
+                // bitmap, so the crop stays at the same physical position.
+                Bitmap bmpCropped = bmp.Clone(new Rectangle((int)(bmpFormat.MarginLeft * pixelsPerMillimetre),
+                        (int)(bmpFormat.MarginTop * pixelsPerMillimetre),
+                        bmp.Width - (int)((bmpFormat.MarginLeft + bmpFormat.MarginRight) * pixelsPerMillimetre),
+                        bmp.Height - (int)((bmpFormat.MarginTop + bmpFormat.MarginBottom) * pixelsPerMillimetre)),
                     PixelFormat.DontCare);
 
-                // Each page keeps its own size.
+                // Each page keeps its own size, in millimetres and independent of the resolution.
                 bmpFormat.PageWidth = (decimal)(pdfpage.MediaBox.Width * 0.35280001163482666);
                 bmpFormat.PageHeight = (decimal)(pdfpage.MediaBox.Height * 0.35280001163482666);
 
